When a cell edit on a real value field is rejected, or the datasheet service does not take it, the area still ends up holding the prefix, postfix, substitution and format from that failed edit. The next save then compares against, and can send, values the datasheet never had: retyping the same descriptive text after a failed post can be treated as invalid, and a later substitution can go out with the wrong format. A failed or refused edit should leave these four values as they were before it. Accepted edits, requests and return values should stay the same.

PerformSave uses the area's own fields as its scratch space. After UnFormatRealField has split the cell text, each of the three descriptive parts is compared with its stored counterpart, and on a difference m_Prefix, m_Postfix or m_Substitution is overwritten on the spot. When there is no substitution, m_Format is replaced by strTmpFormat a little later. All of that happens before anything is posted, so the area takes on the edit whether or not the edit goes anywhere.

Those fields are more than display data. They are the baseline for descFmtChanged, which decides whether text that does not parse as a number can still pass as a descriptive edit, and m_Format is what goes into the request when a substitution is present. If the baseline moves on a failure, the next save is judged and built from the wrong starting point.

Take an area with an empty prefix, and suppose the user types text for which UnFormatRealField reports the prefix "approx" and then throws. Under the present lines parseErr is true, "approx" differs from "", m_Prefix becomes "approx" and descFmtChanged is true, so the text counts as a descriptive edit. Now let the post fail. When the user types the same text again, the comparison is "approx" against "approx", descFmtChanged stays false, and with parseErr set the second attempt is handled as invalid text. The first attempt was fine, and so should the retry be. With the new lines m_Prefix is still "" at the second attempt, and the text is again recognised as a change.

The format shows the other half. Say the area holds "%*.3f" and an edit without a substitution comes back from UnFormatRealField with "%.1f". The present code stores "%.1f" straight away. If that post fails and the next edit yields the substitution "n/a", the request carries "%.1f", because the substitution branch encodes whatever m_Format holds. The comment above that branch says the stored format is kept, which is the right intention, but what is stored by then belongs to an edit that never arrived. With the new lines the second request carries "%*.3f".

The approach I settle on is to let PerformSave work on a copy. It takes two snapshots at the start: one stays as the record of what the area held, and the other receives the parsed parts and the returned format. The request fragments are built from the edited snapshot. The area's own fields are written in one step, and only after a post has succeeded.

The alternative closest to the present code is to leave the assignments alone and put the old values back on each way out. I don't like that here, because there are several ways out: the invalid text case, a failed post on either path, and a refused response. Each would need its own restore, and any exit added later would quietly bring the problem back. With a copy, a failure before or during the post needs no action at all.

One point needs care, which is the order around CheckResponseFromServer. Its comment says it verifies the response and extracts the required value, so it probably leads to the area being refilled from the node the service returns. If I stored the edited copy after that call, I could overwrite fresher values with what the user typed. So the copy is stored after the successful post but before the check, which matches the present order, where the fields already hold the edit when the check runs. Anything the check stores itself still wins.

That means the refused response is the one place where I do have to put something back. When the check returns false, the first snapshot is written to the fields before false goes to the caller. I am assuming that a refusing response does not also load new descriptive values into this area; if it did, the restore would replace them with the values from before the edit. That still has to be checked in the base class, though I think it unlikely. An exception out of the check leaves the edited values in place, as it does today, and I am not extending the work to that case.

The branch for a page with a copy-paste base class returns the result of its post directly. I need a step between the post and the return there, so it becomes a test that returns false on failure, and otherwise stores the copy and returns true. The caller gets the same value as before, and the response remains unchecked on that path, so a successful post is the only acceptance signal available there.

The three comparison blocks are the same code with different names. Since all of them have to change to target the copy, I fold them into one small helper rather than rewrite the same dozen lines three times. It keeps the rules exactly: null becomes CommonUtil.NOTHING, the comparison is still the case-sensitive String.Compare, a difference replaces the part, and an empty new part is stored as CommonUtil.NOTHING. It takes the parsed text by reference because the null replacement must remain visible afterwards, where the code clears the flag if no descriptive parts came back at all. The three calls are joined with the non-short-circuit operator, so a changed prefix does not stop the postfix and substitution from being taken over.

There is one visible consequence beyond the retry. Suppose the stored prefix is "ca." and the user types unparseable text with no parts. Today that clears m_Prefix even though the text is invalid, so a following unparseable text with the prefix "ca." looks like a change. With the new lines the stored prefix is still "ca.", so the second text counts as unchanged and is invalid too. I think this is the correct outcome, because the verdict on one text should not depend on an earlier text that was turned down.

A cleared cell has no parsed parts, so the edited copy equals the snapshot and storing it changes nothing. I leave that alone: whether clearing a cell should also clear the prefix and postfix is a separate question. The number sent with a substitution also stays as it is, since that value is only read here. For accepted edits the request text is identical, because the copy begins with the same values and goes through the same templates and encoding.

Elsewhere in the program the class is constructed by the page, its format parser is used by the property model, and the page events call PerformEdit. None of that touches what I am changing, as the snapshot type and its helpers are private and no signature moves. Three comments do need correcting: the file header, the note on the descriptive fields and the summary of PerformSave, since none of them says that the fields take on an edit only once the service has taken it.

Tests should pin the sequences rather than single calls. A failed post followed by the same descriptive text must produce the same request twice. A failed edit with a different format, followed by a substitution, must send the earlier format. Invalid text must leave the prefix, postfix, substitution and format untouched, and a refused response must do the same. On the accepted side, a successful save must leave the edited parts in the area, and a response that refills the area must end with the service's values, not the typed ones. The copy-paste branch deserves one case each for a post that succeeds and one that fails.

@@ -5,8 +5,8 @@
  * builds the cell text from them. PerformSave and CopyFrom turn cell or pasted text back into a
  * number and descriptive parts through RequestDelegate, and PerformSave posts the result.
  * SetProperties builds a format string from the property dialog; ParsePreExpFromFormat reads that
- * same layout back. PerformSave compares against and sends the state that ParseDisplayText last
- * stored.
+ * same layout back. PerformSave works on a copy of the stored prefix, postfix, substitution and
+ * format, and stores that copy only when the service takes the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
       private int format_precision = 2;
       /// <summary>
       /// The prefix, postfix and substitution are set by ParseDisplayText and overwritten by
-      /// PerformSave when the edited cell text carries different descriptive parts.
+      /// PerformSave once the service has taken an edit that carries different descriptive parts.
       /// </summary>
       private string m_Prefix = String.Empty;
       private string m_Postfix = String.Empty;
@@ -411,7 +411,9 @@
       /// Sends the edited cell value to the datasheet service. Returning true means there is
       /// nothing to undo; returning false means the edit was rejected. A cleared cell on an area
       /// that already holds CommonUtil.NOTHING, or text equal to m_value after trimming (compared
-      /// case-sensitively), returns true without posting anything.
+      /// case-sensitively), returns true without posting anything. The edited prefix, postfix,
+      /// substitution and format become the area's own only when the service takes the edit; after
+      /// a rejected edit or a failed post the area holds what it held before.
       /// </summary>
       public bool PerformSave()
       {
@@ -432,6 +434,11 @@
          string rvalue = string.Empty;
          string format = string.Empty;
          double dNewValue = 0;
+
+         // stored is what the area holds before the edit and is never changed. edited takes the
+         // parts and the format read from the cell, and the request is built from it.
+         DescriptiveState stored = GetDescriptiveState();
+         DescriptiveState edited = GetDescriptiveState();
 
          if (newValue.Length > 0)
          {
@@ -453,7 +460,7 @@
                return true;
             }
 
-            string strTmpFormat = m_Format;
+            string strTmpFormat = edited.Format;
 
             // UnFormatRealField may rewrite strTmpFormat through ref. Any exception only sets
             // parseErr, so the text can still be accepted if it changed the descriptive parts.
@@ -468,56 +475,12 @@
                parseErr = true;
             }
 
-            if (tmpPrefix == null)
-            {
-               tmpPrefix = CommonUtil.NOTHING;
-            }
-            if (String.Compare(tmpPrefix, m_Prefix, false) != 0)
-            {
-               if (tmpPrefix.Length > 0)
-               {
-                  m_Prefix = tmpPrefix;
-               }
-               else
-               {
-                  m_Prefix = CommonUtil.NOTHING;
-               }
-               descFmtChanged = true;
-            }
-
-            if (tmpPostfix == null)
-            {
-               tmpPostfix = CommonUtil.NOTHING;
-            }
-            if (String.Compare(tmpPostfix, m_Postfix, false) != 0)
-            {
-               if (tmpPostfix.Length > 0)
-               {
-                  m_Postfix = tmpPostfix;
-               }
-               else
-               {
-                  m_Postfix = CommonUtil.NOTHING;
-               }
-               descFmtChanged = true;
-            }
-
-            if (tmpSubstitution == null)
-            {
-               tmpSubstitution = CommonUtil.NOTHING;
-            }
-            if (String.Compare(tmpSubstitution, m_Substitution, false) != 0)
-            {
-               if (tmpSubstitution.Length > 0)
-               {
-                  m_Substitution = tmpSubstitution;
-               }
-               else
-               {
-                  m_Substitution = CommonUtil.NOTHING;
-               }
-               descFmtChanged = true;
-            }
+            // The non-short-circuit | makes all three parts get compared and replaced, even when
+            // an earlier one already differs.
+            descFmtChanged =
+               ReplacePart(ref edited.Prefix, ref tmpPrefix)
+               | ReplacePart(ref edited.Postfix, ref tmpPostfix)
+               | ReplacePart(ref edited.Substitution, ref tmpSubstitution);
             
             // When the parse returned no descriptive parts at all, the change flag is cleared.
             // Unparseable text is then handled as invalid even if it cleared previously stored
@@ -544,16 +507,16 @@
             // With a substitution, the stored m_Format is kept, and the number sent is m_realValue
             // from the last ParseDisplayText rather than anything parsed from the cell. The format
             // fragment is added only when m_Format is non-empty.
-            if (m_Substitution != CommonUtil.NOTHING)
-            {
-               if (m_Format.Length > 0)
+            if (edited.Substitution != CommonUtil.NOTHING)
+            {
+               if (edited.Format.Length > 0)
                {
                   StringBuilder sb0 = new StringBuilder();
-                  sb0.AppendFormat(CommonUtil.FORMAT1, System.Web.HttpUtility.HtmlEncode(m_Format));
+                  sb0.AppendFormat(CommonUtil.FORMAT1, System.Web.HttpUtility.HtmlEncode(edited.Format));
                   sb.Append(sb0.ToString());
                }
                StringBuilder sb2 = new StringBuilder();
-               sb2.AppendFormat(CommonUtil.SUBSTITUTION1, System.Web.HttpUtility.HtmlEncode(m_Substitution));
+               sb2.AppendFormat(CommonUtil.SUBSTITUTION1, System.Web.HttpUtility.HtmlEncode(edited.Substitution));
                sb.Append(sb2.ToString());
                if (m_realValue.Length > 0)
                {
@@ -567,25 +530,25 @@
             else
             {
                // Without a substitution, the format returned by UnFormatRealField becomes the
-               // stored format. Prefix and postfix fragments are added only when they are not
+               // edited format. Prefix and postfix fragments are added only when they are not
                // CommonUtil.NOTHING.
-               m_Format = strTmpFormat;
-               if (m_Prefix != CommonUtil.NOTHING)
+               edited.Format = strTmpFormat;
+               if (edited.Prefix != CommonUtil.NOTHING)
                {
                   StringBuilder sb0 = new StringBuilder();
-                  sb0.AppendFormat(CommonUtil.PREFIX1, System.Web.HttpUtility.HtmlEncode(m_Prefix));
+                  sb0.AppendFormat(CommonUtil.PREFIX1, System.Web.HttpUtility.HtmlEncode(edited.Prefix));
                   sb.Append(sb0.ToString());
                }
-               if (m_Postfix != CommonUtil.NOTHING)
+               if (edited.Postfix != CommonUtil.NOTHING)
                {
                   StringBuilder sb0 = new StringBuilder();
-                  sb0.AppendFormat(CommonUtil.POSTFIX1, System.Web.HttpUtility.HtmlEncode(m_Postfix));
+                  sb0.AppendFormat(CommonUtil.POSTFIX1, System.Web.HttpUtility.HtmlEncode(edited.Postfix));
                   sb.Append(sb0.ToString());
                }
-               if (m_Format != null)
+               if (edited.Format != null)
                {
                   StringBuilder sb0 = new StringBuilder();
-                  sb0.AppendFormat(CommonUtil.FORMAT1, System.Web.HttpUtility.HtmlEncode(m_Format));
+                  sb0.AppendFormat(CommonUtil.FORMAT1, System.Web.HttpUtility.HtmlEncode(edited.Format));
                   sb.Append(sb0.ToString());
                }
                // The number is written with the invariant culture. A parse error or a NaN result
@@ -641,10 +604,15 @@
             cc.AppendFormat(CommonUtil.CONFIRMEDCLASS, System.Web.HttpUtility.HtmlEncode(m_page.CopyPasteBaseClass));
             sbReq.Replace(CommonUtil.PAGEID, cc.ToString() + CommonUtil.PAGEID);
             StringBuilder response = new StringBuilder();
-            return RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN,
+            if (!RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN,
                                                 CommonUtil.SETREALFIELD_REQUEST_METHOD,
                                                 sbReq.ToString(),
-                                                response, true);
+                                                response, true))
+            {
+               return false;
+            }
+            SetDescriptiveState(edited);
+            return true;
          }
          else
          {
@@ -663,6 +631,10 @@
                return true;
             }
 
+            // The edited state is stored before the response is checked, so anything the check
+            // itself stores from the response wins over it.
+            SetDescriptiveState(edited);
+
             // verify the response and extract the required value.
             if (!CheckResponseFromServer(CommonUtil.AZDBDATASHEETSVCS_MAIN,
                                       CommonUtil.SETREALFIELD_REQUEST_METHOD,
@@ -671,11 +643,66 @@
                                       m_range))
             {
                // CheckResponseFromServer receives the range along with the response; a false
-               // result from it is passed on to the caller.
+               // result from it puts the earlier state back and is passed on to the caller.
+               SetDescriptiveState(stored);
                return false;
             }
          }
 
+         return true;
+      }
+
+      /// <summary>
+      /// Holds the prefix, postfix, substitution and format of one edit, so that PerformSave can
+      /// change them without touching the area's own fields.
+      /// </summary>
+      private class DescriptiveState
+      {
+         public string Prefix;
+         public string Postfix;
+         public string Substitution;
+         public string Format;
+      }
+
+      /// <summary>
+      /// Returns a copy of the area's current prefix, postfix, substitution and format.
+      /// </summary>
+      private DescriptiveState GetDescriptiveState()
+      {
+         DescriptiveState state = new DescriptiveState();
+         state.Prefix = m_Prefix;
+         state.Postfix = m_Postfix;
+         state.Substitution = m_Substitution;
+         state.Format = m_Format;
+         return state;
+      }
+
+      /// <summary>
+      /// Makes the given prefix, postfix, substitution and format the area's own.
+      /// </summary>
+      private void SetDescriptiveState(DescriptiveState state)
+      {
+         m_Prefix = state.Prefix;
+         m_Postfix = state.Postfix;
+         m_Substitution = state.Substitution;
+         m_Format = state.Format;
+      }
+
+      /// <summary>
+      /// Replaces a descriptive part when the new text differs from it (compared case-sensitively)
+      /// and returns true in that case. A null newPart is set to CommonUtil.NOTHING for the caller.
+      /// </summary>
+      private static bool ReplacePart(ref string part, ref string newPart)
+      {
+         if (newPart == null)
+         {
+            newPart = CommonUtil.NOTHING;
+         }
+         if (String.Compare(newPart, part, false) == 0)
+         {
+            return false;
+         }
+         part = newPart.Length > 0 ? newPart : CommonUtil.NOTHING;
          return true;
       }
 
